When the PDF viewer refuses the DDE conversation, the help PDF is opened through the shell. If the viewer still never accepts a conversation, the user waits about five seconds and then gets an error message, although the help is already open on screen. That is wrong and sends people looking for a fault that isn't there.

Once the PDF has been opened this way, help should count as shown. If a page was requested, tell the user that it could not be reached and which page to turn to. If none was requested, finish at once, with no further waiting or message. A viewer that cannot be started must still be reported as an error.

The fault is in how Connect judges success. Its only good outcome is a connected DdeClient, and everything else leaves by a throw. That is right as long as nothing has reached the screen. But after a refusal on attempt 0 the method itself opens the PDF through the shell, and from then on the user may well be reading the help while the code still treats the situation as an outright failure.

The last refusal shows it. When i equals RETRY_COUNT the present code rethrows, and by the contract in the header comment any failure ends in an error message. Yet the loop can only get that far if the shell start on attempt 0 went through, because a result of 32 or less throws LambdaException there and then. So that particular throw is reachable only when the PDF has already been handed to a viewer. It is exactly the wrong place to report that help failed.

This is not an exotic state. The shell opens the file with whatever program is registered for PDFs, and that program need not answer to the DDE service name used here. Such a viewer shows the document perfectly well and refuses every conversation. A viewer that does speak DDE but takes longer than the retries allow probably ends the same way.

Take a call with page 41, which the print setting form makes, on a machine with such a viewer. Today attempt 0 is refused, the PDF opens, ten more attempts are refused over about five seconds, and the exception from the eleventh becomes an error message. With the new lines the same eleven attempts happen, since the viewer might still come up and accept the go-to, but the last refusal returns null. ShowPDFHelp then says that it could not move to the page and asks the user to look at page 41 counted from the start of the PDF.

Now take page 0, which the help tests use and which means no page. Today the same call also sits through all the attempts and ends in the same error, though the only thing asked for was an open document. Under the new lines Connect returns null right after the shell start succeeds. There is no go-to to send, and opening the document again over DDE would only repeat what the shell has just done, so waiting for a conversation gains nothing. This also shortens the case where the viewer would have accepted a later attempt, and I consider that part of the same correction.

I use null for "opened, but no conversation" rather than a special exception. An exception would have to be told apart from real failures further up, and the point is that this is not a failure. Connect is private, so its signature can take the page and its result can gain this meaning without any form noticing. The null check has to come before the inner try, because the commands in it, and the cleanup that by the header comment always follows, need a client.

I also considered dropping the retries altogether and always relying on the shell. That would lose the jump to the page for every viewer that starts up and then accepts DDE, which is what the loop exists for. Raising the number of attempts is no better: it only lengthens the freeze for a viewer that is never going to answer.

Genuine failures have to stay failures. A shell result of 32 or less still throws with the file and the code in its text, and errors that release the client and rethrow keep doing so, even on a later attempt. On the last refusal I return without calling Uninitialize, just as the present code throws there without calling it. The client has probably cleaned up after itself on a refusal, which is worth confirming in DdeClient.

The page notice goes through MessageManager.SimpleMessageShow with the Error icon. A milder icon may well exist, but I would have to check MessageIconType before using one, and the requested jump really did fail, so the icon is not untrue. The wording matters more: it must say that the page could not be reached, not that help is unavailable, and it must carry the number. I say "counted from the start of the PDF" because a page number printed on the sheet could differ from the position in the file.

A test should pin down four situations with a viewer that always refuses: a positive page gives one notice containing that number, page 0 gives no message and returns without the retry wait, a failed shell start still gives the error for either page, and an accepted first conversation shows nothing new. Substituting the viewer probably needs some arrangement on the test machine. The header, the class summary and the comments on Connect all describe the old outcome, so they have to change together with the behaviour.

@@ -1,9 +1,12 @@
 /*
  * Opens the help PDF, optionally at a page, by sending open and go-to commands over DDE to a
  * viewer. When the viewer refuses the conversation, Connect opens the PDF once through the shell
- * to start the viewer. It then tries again every RETRY_WAIT ms, up to RETRY_COUNT more times.
- * ShowPDFHelp owns the returned client, disconnects it after the commands and always uninitializes
- * it. Any failure, including a failed start, ends in an error message rather than an exception.
+ * to start the viewer. If a page was asked for, it then tries again every RETRY_WAIT ms, up to
+ * RETRY_COUNT more times. Once the shell has opened the PDF the help counts as shown: Connect
+ * returns null when no page was asked for or when every retry is refused, and ShowPDFHelp then
+ * only names the page that it could not go to. Otherwise ShowPDFHelp owns the returned client,
+ * disconnects it after the commands and always uninitializes it. Any failure, including a failed
+ * start, ends in an error message rather than an exception.
  */
 using System;
 using System.IO;
@@ -16,7 +19,8 @@
     /// <summary>
     /// ヘルプ（PDF）を表示します。
     /// PDFビューア（Adobe Reader）へ DDE で文書を開くコマンドとページへ移動するコマンドを送ります。
-    /// ビューアが会話を受け付けない場合は、ビューアで PDF を開いてから接続し直します。
+    /// ビューアが会話を受け付けない場合は、ビューアで PDF を開き、ページの指定があれば接続し直します。
+    /// それでも接続できない場合は、開いた PDF をそのままヘルプとし、見るページをメッセージで案内します。
     /// </summary>
     public class ShowHelp
     {
@@ -52,7 +56,18 @@
             string file = HelpFilePath;
             try
             {
-                DdeClient dde = Connect(file);
+                DdeClient dde = Connect(file, page_);
+                if (dde == null)
+                {
+                    // PDF は開いているので、できなかったのはページへの移動だけです
+                    if (page_ > 0)
+                    {
+                        MessageManager.SimpleMessageShow("ヘルプ", "ヘルプのページへ移動できません。",
+                                                         string.Format("開いた PDF の先頭から {0} ページ目をご覧ください。", page_),
+                                                         "ShowHelp.ShowPDFHelp", MessageIconType.Error);
+                    }
+                    return;
+                }
                 try
                 {
                     dde.Execute(string.Format("[DocOpen(\"{0}\")]", file));
@@ -78,15 +93,18 @@
         }
 
         /// <summary>
-        /// PDFビューアと DDE で接続します。会話を拒否された場合は PDF を開いてビューアを起動し、接続し直します。
+        /// PDFビューアと DDE で接続します。会話を拒否された場合は PDF を開いてビューアを起動し、
+        /// ページの指定があれば接続し直します。
         /// </summary>
         /// <param name="file_">ヘルプ（PDF）のファイル</param>
-        /// <returns>接続済みの DdeClient</returns>
-        private static DdeClient Connect(string file_)
+        /// <param name="page_">ページ（1から。0はページの指定なし）</param>
+        /// <returns>接続済みの DdeClient。PDF は開いたが接続していない場合は null</returns>
+        private static DdeClient Connect(string file_, int page_)
         {
-            // The loop has no exit condition and ends only by returning a client or by a throw. A
-            // failure on attempt 0 starts the viewer, and with RETRY_COUNT 10 there are at most 11
-            // attempts and about 5 seconds of waiting.
+            // The loop has no exit condition and ends only by returning or by a throw. A failure on
+            // attempt 0 starts the viewer, and with RETRY_COUNT 10 there are at most 11 attempts and
+            // about 5 seconds of waiting. A null return means that the shell has opened the PDF and
+            // that there is no conversation to send commands over.
             for (int i = 0; ; i++)
             {
                 DdeClient dde = new DdeClient();
@@ -108,7 +126,9 @@
                     }
                     if (i == RETRY_COUNT)
                     {
-                        throw;
+                        // The shell opened the PDF on attempt 0, or the loop would have thrown
+                        // there, so the help is on screen and only the go-to is lost.
+                        return null;
                     }
                 }
 
@@ -121,6 +141,11 @@
                     if (result.ToInt64() <= 32)
                     {
                         throw new LambdaException(string.Format("PDFビューアを起動できません。（{0} エラー{1}）", file_, result));
+                    }
+                    // ページの指定がなければ、PDF を開いた時点で完了です
+                    if (page_ <= 0)
+                    {
+                        return null;
                     }
                 }
                 Thread.Sleep(RETRY_WAIT);
